The level-complete screen always plays its full animation: the title slides together, the panels rise, five result lines fade in one after another, and the coin counter climbs one coin per 60 fps frame. The player cannot hurry any of this. A large haul also makes the count-up drag on, because 450 coins take 450 frames. A fresh press of a key, mouse button or gamepad button should jump straight to the finished screen. That press must not also pick a menu item. The coin count-up should finish in a bounded time however many coins were collected.

Update(gameTime, localData) drives four stages in strict order. transitionOffset2 decays from 150. Only once it is below 0.05 does transitionOffset start decaying from 50. Only once that is below 0.05 do the entries of transitionTimes decay from 30, each waiting for the one before it. Only after the last entry settles does coins rise toward _localData.CoinsCollected. Nothing in this chain looks at input, so the whole sequence always plays out in full.

The last stage is the worst for long waits. coins grows by 1 * timeScale per Update, which is one coin per 60 fps frame whatever the frame rate. With CoinsCollected at 20 that is 20 frames, about a third of a second, which is fine. With CoinsCollected at 450 it is 450 frames, seven and a half seconds of counting, and that comes after the title, panel and line animations have already run.

I want two things. A fresh press should finish the whole sequence at once. The count-up rate should scale so that it never takes more than a fixed number of 60 fps frames. Both serve the same goal: the results screen should not keep a player waiting who has already seen it many times.

For the skip I read the input state directly in Update with Keyboard.GetState, Mouse.GetState and GamePad.GetState(PlayerIndex.One). These come from Microsoft.Xna.Framework.Input, the same framework the file already uses, so the only new import is that namespace. The keys are Enter, Space and Escape, plus the left mouse button and the A and Start buttons on a connected pad. I deliberately leave the touch panel out. Reading it from here probably changes the Pressed and Moved states that the menu component sees later in the same frame, and that would risk breaking taps on the menu.

The check has to be a fresh press, not a held input. A player who is holding Space at the moment the level ends should not skip the results without meaning to. So I keep the previous frame's input state in a field, and a skip fires only on the transition from not held to held. The field starts out true, and Hide sets it back to true. The result is that any input already held when the screen appears must be released before it can skip. Every showing starts this way, because Hide already resets the animation fields and the screen is probably hidden before each level ends.

The skip itself sets transitionOffset2, transitionOffset and every entry of transitionTimes to 0, and sets coins to CoinsCollected. Because this runs at the top of Update, after _localData has been assigned, the coin target is the current level's value and not the blank LocalData from construction. The decay lines that follow leave a 0 at 0, because 0 minus a multiple of 0 is 0. The coins branch is skipped because coins already equals CoinsCollected. Draw then sees every stage finished, draws the panels at full opacity with the values in place, and moves the menu to its resting position. That covers the visible side of the skip.

The risk that needs the most care is the menu. Today SelectedIndex returns -1 while Math.Abs(transitionOffset) is above 5, so during the panel slide the caller sees no selection. Game2 tests SelectedIndex against 0 and 1 to go to the shop or the home screen. After a skip, transitionOffset is 0 on that very frame. If the press was Enter, the menu component will probably treat the same key as a confirm, and one press would both skip and leave the level. So a skip also sets a guard. While the guard is set, SelectedIndex returns -1. The guard is cleared on the first Update where no skip input is held, so the player has to release and press again to choose.

A skip fires only while the animation is unfinished. Once every stage has settled and coins equals CoinsCollected, a fresh Enter does nothing here and reaches the menu as it does today. Without this condition, every menu press after the animation would set the guard and hide the selection for as long as the key is held.

I considered adding a separate keypress for each stage, so the first press finishes the title, the next the panels, and so on. A player mashing a button does not want to count presses, though, and a single press that completes everything is simpler to reason about. I also considered making the existing decay factors faster. That changes the feel of the animation for everyone, when the problem is really the player who wants it over with.

For the count-up, the step becomes the larger of 1 and CoinsCollected divided by a new limit of 90 frames, still multiplied by timeScale and still clamped by Math.Min at CoinsCollected. With CoinsCollected 20 the step is max(1, 0.22) = 1, so the count is unchanged at 20 frames. With CoinsCollected 450 the step is 5, so the counter reaches 450 in 90 frames, a second and a half, instead of 450 frames. Because Draw shows CoinsTotal + (int)coins, a step of 5 makes the displayed number move in fives. That is acceptable for a counter going past that quickly. CoinsCollected is probably an integer, so the division is done against a float field to avoid integer truncation.

Hide now also clears the guard and resets the previous-input flag to true, next to the resets it already does. The top-of-file description gains a sentence about the skip. The SelectedIndex comment gains the guard. The "one coin per 60 fps frame" comment, which would become false for large hauls, is rewritten.

One edge case is a skip on the very first Update after Hide, while transitionOffset2 is still 150. The flag starts true, so a press only counts after a release, and the earliest a skip can happen is a frame or two in. After it everything is zeroed in one step. Another edge case is an empty transitionTimes list. The loop that zeroes it simply does nothing, and the unfinished check skips the list. The list always holds five entries today, so this does not arise, but the code does not depend on it.

A test should check several cases. Holding Enter from before the screen appears does not skip. A release followed by a press zeroes all four stages and sets coins to CoinsCollected. SelectedIndex stays -1 until that press is released. A press after the animation has finished leaves the guard unset. For the count-up, CoinsCollected of 20 should still need 20 frames at timeScale 1, and 450 should need 90.

@@ -4,12 +4,15 @@
  * the previous value has decayed below 0.05: the title words slide together, the panels rise and
  * fade in, each result value slides and fades in line by line, and then the coin counter climbs.
  * Draw reads those same fields to lay out panels and text, and Hide resets them so the next
- * showing replays from the start.
+ * showing replays from the start. A fresh press of a skip key, the left mouse button or a pad's
+ * A or Start button finishes every stage at once, and the coin counter never takes more than
+ * MAX_COIN_COUNT_FRAMES frames at 60 fps.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Soccer.GameManagement;
 
 namespace Soccer.ScreenManagement
@@ -38,6 +41,11 @@
                 if (Math.Abs(transitionOffset) > this.MAX_TRANSITION_OFFSET * 0.1f)
                     return -1;
 
+                // Also -1 while the press that skipped the animation is still held, so that one
+                // press does not both skip and choose an item.
+                if (_skipGuard)
+                    return -1;
+
                 return horizMenu.SelectedIndex;
             }
             set
@@ -109,6 +117,24 @@
         LocalData _localData = new LocalData();
 
         Randomizer _rand;
+
+        /// <summary>
+        /// True if any skip input was held on the previous Update. It starts true, and Hide sets it
+        /// true again, so input already held when the screen appears must be released before it
+        /// can skip.
+        /// </summary>
+        bool _skipInputWasDown = true;
+
+        /// <summary>
+        /// Set when a press skips the animation; SelectedIndex reports -1 until every skip input is
+        /// released.
+        /// </summary>
+        bool _skipGuard = false;
+
+        /// <summary>
+        /// The most 60 fps frames the coin count-up may take; larger hauls count in bigger steps.
+        /// </summary>
+        float MAX_COIN_COUNT_FRAMES = 90;
 
         #endregion Fields
 
@@ -172,6 +198,9 @@
             transitionOffset = MAX_TRANSITION_OFFSET;
             transitionOffset2 = MAX_TRANSITION_OFFSET2;
 
+            _skipInputWasDown = true;
+            _skipGuard = false;
+
             transitionTimes.Clear();
 
             foreach (string s in _message.Split('\n'))
@@ -192,6 +221,21 @@
             _localData = localData;
 
             _rand.Update(gameTime);
+
+            // A skip needs a fresh press: input held since the previous Update does not count.
+            bool skipInputDown = IsSkipInputDown();
+            bool skipPressed = skipInputDown && !_skipInputWasDown;
+            _skipInputWasDown = skipInputDown;
+
+            if (!skipInputDown)
+                _skipGuard = false;
+
+            // Once everything has settled, presses are left to the menu.
+            if (skipPressed && !IsAnimationFinished())
+            {
+                SkipAnimation();
+                _skipGuard = true;
+            }
 
             // timeScale is 1 at 60 frames per second and 2 at 30, so each per-frame step below
             // covers the same amount of elapsed time.
@@ -237,13 +281,73 @@
                 {
                     if (coins < _localData.CoinsCollected)
                     {
-                        // One coin per 60 fps frame at any frame rate, stopping at CoinsCollected.
-                        coins = Math.Min(coins + 1 * timeScale, _localData.CoinsCollected);
+                        // At least one coin per 60 fps frame at any frame rate, more for large
+                        // hauls so the count never takes over MAX_COIN_COUNT_FRAMES frames:
+                        // 20 coins take 20 frames, 450 coins go up in fives over 90 frames.
+                        float coinStep = Math.Max(1f, _localData.CoinsCollected / MAX_COIN_COUNT_FRAMES);
+                        coins = Math.Min(coins + coinStep * timeScale, _localData.CoinsCollected);
                     }
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True while Enter, Space or Escape, the left mouse button, or A or Start on the first
+        /// connected pad is held. The touch panel is not read here, so the menu's own touch handling
+        /// sees unchanged touch states.
+        /// </summary>
+        private bool IsSkipInputDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Escape))
+                return true;
+
+            MouseState mouse = Mouse.GetState();
+            if (mouse.LeftButton == ButtonState.Pressed)
+                return true;
+
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (pad.IsConnected && (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start)))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once all four stages have settled: both offsets and every line countdown are below
+        /// 0.05 and the coin counter has reached CoinsCollected.
+        /// </summary>
+        private bool IsAnimationFinished()
+        {
+            if (Math.Abs(transitionOffset2) >= 0.05 || Math.Abs(transitionOffset) >= 0.05)
+                return false;
+
+            foreach (float t in transitionTimes)
+            {
+                if (Math.Abs(t) >= 0.05)
+                    return false;
+            }
+
+            return coins >= _localData.CoinsCollected;
+        }
+
+        /// <summary>
+        /// Puts every stage at its end: the title and panels in place, each result line fully shown
+        /// and the coin counter at CoinsCollected.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            transitionOffset2 = 0;
+            transitionOffset = 0;
+
+            for (int i = 0; i < transitionTimes.Count; i++)
+            {
+                transitionTimes[i] = 0;
+            }
+
+            coins = _localData.CoinsCollected;
         }
 
         /// <summary>
